Refreshing a user record through UpdateVales replaces the customer name but leaves the old customer id in place, so a user moved to another customer ends up with a name and an id that disagree. It should be possible to pass the customer id to UpdateVales along with the other values. Listeners should be told when the id changes and never see a half-updated customer. Three-string calls must behave as today.

UpdateVales takes an e-mail, a full name and a customer name, and its own summary says that Id and CustomerId are never touched. For Id that is sensible, since it identifies the record. CustomerId is different: it belongs with CustomerName, and here only the name moves. A caller that knows the new id has to assign CustomerId separately, and a listener reacting to the CustomerName event can be shown a new name beside an old id unless the caller takes care over the order.

I want a second UpdateVales that accepts an int? customer id ahead of the customer name. Adding the id as an optional parameter to the present method is less attractive: null is a legitimate value, meaning no customer, so a default of null could not be told apart from a caller who omitted it, and every three-string call would risk wiping the id. With a separate overload, three arguments still bind to the present method, which keeps its body, its events and their order. Only its summary needs a pointer to the new form.

The new overload hands the e-mail and full name to the three-string method and passes the current CustomerName as the third argument, so that call normally finds no difference in the name and leaves the customer alone. Then it works out whether the id and the name differ, assigns both, and only afterwards raises CustomerId and CustomerName, in that order, each only if it differed. Assigning the id first and then delegating everything would be shorter, but an e-mail or full name listener would then run while the id is new and the name still old.

Take a record with CustomerId 4 and CustomerName "North" that should become 7 and "South", with e-mail and full name unchanged. Today UpdateVales leaves 4 beside "South" and raises one event, for CustomerName. With the id passed in, the record holds 7 and "South", two events are raised, and both handlers read the finished pair. If the id goes from 4 to null while the name stays "North", the id is cleared and only CustomerId is announced. The name keeps its ordinal comparison, so "north" against "North" still counts as a change, and for the id null against null is equal while null against 0 is not.

Tests should pin down those two cases, a customer renamed under the same id raising only CustomerName, and a repeated identical call raising nothing. One handler should read both customer properties during the CustomerId event, to hold the ordering in place. A three-string call should be shown to leave CustomerId as it was. UserDetailsViewModel derives from this class and so gains the overload; whether it has an update method of its own that ought to pass the id along still has to be checked.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Compares ordinally, so case matters: stored "a@x" against "A@x" differs, the value is
         /// overwritten and one event raised. Null against null counts as equal and raises nothing,
-        /// while null against empty differs. Id and CustomerId are never touched here.
+        /// while null against empty differs. Id and CustomerId are never touched here; use the
+        /// overload taking a customer id when the user may have moved to another customer.
         /// </summary>
         public void UpdateVales(string email, string fullName, string customerName)
         {
@@ -33,6 +34,30 @@
             if (string.CompareOrdinal(CustomerName, customerName) != 0)
             {
                 CustomerName = customerName;                
+                RaisePropertyChanged("CustomerName");
+            }
+        }
+        /// <summary>
+        /// Updates the customer id together with the other values; Id is still never touched.
+        /// A null customerId clears the stored one. CustomerId and CustomerName are both assigned
+        /// before either of their events is raised, so a listener never sees the id of one
+        /// customer next to the name of another.
+        /// </summary>
+        public void UpdateVales(string email, string fullName, int? customerId, string customerName)
+        {
+            // The current customer name is passed on so that only the user's own values change here.
+            UpdateVales(email, fullName, CustomerName);
+
+            bool customerIdChanged = CustomerId != customerId;
+            bool customerNameChanged = string.CompareOrdinal(CustomerName, customerName) != 0;
+            CustomerId = customerId;
+            CustomerName = customerName;
+            if (customerIdChanged)
+            {
+                RaisePropertyChanged("CustomerId");
+            }
+            if (customerNameChanged)
+            {
                 RaisePropertyChanged("CustomerName");
             }
         }
